Each registration record exposes its GUIDs only as an untyped array, so anyone who wants to know which GUIDs a registration covers has to inspect the element types, convert them and respect the separate count by hand. There is also no way to ask a machine for the registrations that contain one particular GUID.

Records should offer their GUIDs as typed values, in the order of the raw list and limited by the reported count, with unreadable entries recognisable as such. It should also be possible to fetch only the registrations holding a given GUID. The raw list and existing queries must behave as they do now.

The class is a typed wrapper over a management object, and most of its members give the caller something usable straight away. GuidList is the exception. Its getter casts the stored value to object[] and stops there, so the one piece of data that says what a registration is about reaches the caller as a bag of objects. GuidCount sits beside it as a separate nullable number, and nothing ties the two together.

The cause is simply that the cast is the whole of the typing. An entry in such an array is probably an embedded management object that carries the GUID as bytes, though that still has to be checked against a live machine. A caller therefore has to know the entry's shape, dig out the value, turn it into a System.Guid and then decide how many entries count. Every consumer that cares about GUIDs has to write that code again.

The same gap shows in the query. The search selects the whole class and wraps every object that comes back, with an optional where clause as the only way to narrow it. A where clause does not help here, because WQL has no comparison on array properties. Finding the registrations for one GUID means fetching them all and decoding each list outside the class.

I want the decoding to live next to the raw property, as a read-only Guids property. Changing the type of GuidList itself would be shorter, but anyone who reads the raw array today would stop compiling or see different contents. Keeping GuidList as it is and deriving Guids from it means the raw access stays available and the typed access is purely additional.

The element type is System.Guid? rather than System.Guid. The other value properties near the list are already nullable, with null standing for something that could not be read, so this fits. It also keeps positions aligned: entry three in GuidList is entry three in Guids. Dropping unreadable entries would give a tidier array but would hide that something was there, and Guid.Empty would be worse, since it is a value a caller could mistake for real data.

The count needs a rule. When GuidCount is present and smaller than the array, only that many entries are decoded, because anything beyond it is not claimed by the registration. When it is larger than the array, the array length wins, so there is no read past the end. When GuidCount is null, which also happens if the number is boxed as a different integer type, the whole array is taken. A count of zero gives an empty array, while a null GuidList gives a null Guids, so the two cases stay distinct.

Decoding one entry goes into a private helper that accepts three shapes: an embedded object with a property called Guid, a byte array of exactly 16 bytes, or text that System.Guid.TryParse accepts. For the embedded object I walk its Properties and compare names without regard to case, instead of indexing by name. Indexing throws when the property is absent, and one oddly shaped entry should not make the whole list unreadable. Accepting more than one shape also keeps the property useful if my assumption about the embedded form turns out to be incomplete.

As an example, take a record with GuidCount 2 and three entries: an embedded object whose Guid holds the bytes 0 through 15, the string "not a guid", and another 16-byte array. Today GuidList hands back all three objects and the caller sorts it out. With the new property, GuidList still hands back those three, while Guids has two elements: 03020100-0504-0706-0809-0a0b0c0d0e0f and null. The third entry is left out because the count stops at 2.

The order of the digits in that first value deserves a remark. The System.Guid constructor that takes a byte array reads the first three groups as little-endian, which is the way Windows lays out a GUID in memory. That is the interpretation I want for raw bytes from a management provider. A hand-written conversion that prints the bytes in sequence would give 00010203 at the front and would never match the GUID a caller looks for.

For the lookup I prefer a separate public method, GetInstancesByGuid, over another optional parameter on GetInstances. An extra optional parameter compiles for existing source, but it changes the method's signature and breaks assemblies already built against it. A separate method leaves the signature and the defaults of ".", "" and 20 alone. Both public methods pass their arguments to one private routine that holds the existing connection and search code, so the two cannot drift apart.

Inside that routine the wanted GUID is nullable. When it is null, every returned object is added exactly as now, and Guids is never read, so an ordinary query gains no decoding cost and no new way to fail. When it has a value, the wrapped object is kept only if its Guids contains it. A null Guids is treated as empty, so a record without a list is passed over. With the record above, looking up 03020100-0504-0706-0809-0a0b0c0d0e0f keeps it, and looking up the GUID in the third entry does not, since that entry lies beyond the count.

The lookup still takes a computer name, a where clause and a timeout. The where clause runs on the server and the GUID match runs on what comes back, so the two conditions combine. The cost is that all records passing the clause travel to the caller's machine first. I accept that, because the query language offers no way to push the match down, and I state it beside the query text so that nobody later tries to build it into the string.

Some comments have to move with the behaviour. The summary at the top says every property reads or writes the held object by name, which is no longer precise once one property is derived and read-only. The remark on GuidList says only an array boxed as object[] survives the cast, yet array covariance lets any array of a reference type through, embedded objects included. Guids depends on exactly that, so the remark should say it properly.

Tests should pin the decoding first: an embedded object, raw bytes, text, a byte array of the wrong length and a null entry, with the last two yielding null in place. Then the count: smaller than the array, larger, zero and missing. For the lookup, a match, a miss and a record with a null list are the cases that matter, along with a check that GetInstances still returns every record the query yields. Building a management class in memory is probably enough for the decoding part, while the lookup needs a machine that answers the query.

@@ -1,9 +1,10 @@
 /*
  * Exposes WMI MSWmi_GuidRegistrationInfo objects from Root\WMI through typed nullable properties,
- * among them a count, an untyped list and an operation code. GetInstances connects to a machine,
- * selects the class with an optional where clause, and wraps each returned object. Every property
- * reads or writes the held ManagementObject by name on each access. Setters touch only that
- * object, because nothing here calls Put.
+ * among them a count, an untyped list and an operation code. Guids is a read-only view that
+ * decodes the untyped list up to the count. GetInstances connects to a machine, selects the class
+ * with an optional where clause, and wraps each returned object; GetInstancesByGuid keeps only the
+ * objects that list a given GUID. Every property goes back to the held ManagementObject on each
+ * access. Setters touch only that object, because nothing here calls Put.
  */
 namespace MelvoTro.root.wmi
 {
@@ -33,7 +34,7 @@
             get
             {
                 // GuidCount is read as uint?; a value boxed as a different integer type comes back
-                // as null.
+                // as null, and Guids then takes the whole of GuidList.
                 return ManagementObject["GuidCount"] as uint?; 
             }
             set
@@ -45,13 +46,41 @@
         {
             get
             {
-                // Returns the raw array only when it is boxed as object[]; any other array type,
-                // or null, gives null.
+                // Returns the raw array. Any array of a reference type passes this cast, embedded
+                // objects and strings included; an array of a value type, or null, gives null.
                 return ManagementObject["GuidList"] as object[]; 
             }
             set
             {
                  ManagementObject["GuidList"] = value; 
+            }
+        }
+        /// <summary>
+        /// The entries of GuidList as typed values, position for position. An entry that holds no
+        /// readable GUID is null; the whole array is null when GuidList is null.
+        /// </summary>
+        public System.Guid?[] Guids
+        {
+            get
+            {
+                object[] entries = GuidList;
+                if (entries == null)
+                {
+                    return null;
+                }
+                // Entries past GuidCount are ignored; a count beyond the array is cut to its length.
+                int length = entries.Length;
+                uint? count = GuidCount;
+                if (count.HasValue && count.Value < length)
+                {
+                    length = (int)count.Value;
+                }
+                System.Guid?[] ret = new System.Guid?[length];
+                for (int i = 0; i < length; i++)
+                {
+                    ret[i] = ToGuid(entries[i]);
+                }
+                return ret;
             }
         }
         public string InstanceName
@@ -107,11 +136,28 @@
         }
 
         public static System.Collections.Generic.IList<MSWmi_GuidRegistrationInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout, null);
+        }
+
+        /// <summary>
+        /// Like GetInstances, but returns only the registrations whose Guids contain the given
+        /// GUID. The filter, when set, has to match as well.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSWmi_GuidRegistrationInfo> GetInstancesByGuid(System.Guid guid, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return QueryInstances(computerName, filter, connectTimeout, guid);
+        }
+
+        // A null guid keeps every returned object.
+        private static System.Collections.Generic.IList<MSWmi_GuidRegistrationInfo> QueryInstances(string computerName, string filter, int connectTimeout, System.Guid? guid)
         {
             System.Collections.Generic.List<MSWmi_GuidRegistrationInfo> ret = new System.Collections.Generic.List<MSWmi_GuidRegistrationInfo>();
             // The default computerName "." gives the local path \\.\Root\WMI.
             System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
+            // The wanted GUID is not part of the query: WQL cannot compare array properties, so it
+            // is matched against the returned objects below.
             string query = @"select * from MSWmi_GuidRegistrationInfo";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -127,10 +173,44 @@
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
             foreach (System.Management.ManagementObject obj in searcher.Get())
             {
-                ret.Add(new MSWmi_GuidRegistrationInfo(obj));
+                MSWmi_GuidRegistrationInfo info = new MSWmi_GuidRegistrationInfo(obj);
+                if (guid == null || System.Array.IndexOf(info.Guids ?? new System.Guid?[0], guid) >= 0)
+                {
+                    ret.Add(info);
+                }
             }
             // The list may be empty but is never null.
             return ret;
+        }
+
+        // Accepts an embedded object with a Guid property, 16 raw bytes, or GUID text. Anything
+        // else gives null.
+        private static System.Guid? ToGuid(object entry)
+        {
+            System.Management.ManagementBaseObject embedded = entry as System.Management.ManagementBaseObject;
+            if (embedded != null)
+            {
+                // Walking the properties avoids the exception an absent name would raise.
+                entry = null;
+                foreach (System.Management.PropertyData property in embedded.Properties)
+                {
+                    if (string.Equals(property.Name, "Guid", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry = property.Value;
+                    }
+                }
+            }
+            byte[] bytes = entry as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new System.Guid(bytes);
+            }
+            System.Guid parsed;
+            if (System.Guid.TryParse(entry as string, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         
     }
